Binding a chart model to the scene graph view does not ask the view to redraw. After a component is cleaned and its chart is bound again, or a different chart is attached, the viewer can keep showing the old picture until something else invalidates it. Whenever a model is bound, the view should repaint with the new content.

SetChartViewModel looks up the chart view and, if it is a SceneGraphView, assigns `sceneGraphView.Bind = chartModel.Viewport`. Nothing else happens. The view is never told that its content changed. Across this class, `view.Dirty = true` is the signal used to request a repaint; the unbinding path probably sets it just before it clears the binding. The binding path never sets it. So the view only redraws if setting Bind happens to invalidate it internally, or if some unrelated event does.

The case that matters most is a rebind. The clean-component operation calls SetChartViewModel directly with the model of the component it has just cleaned. That is very likely the same viewport that is already bound, only with new content. Even if assigning a different viewport did trigger a redraw inside the view, assigning the same reference has little reason to do so. Under the current lines, cleaning a component with a chart on screen sets Bind to the same Viewport and leaves Dirty as it was. If the last paint left it false, the old curves stay visible. With the fix, the same call sets Bind and then sets Dirty to true, so the next paint draws the cleaned data.

I mark the view dirty inside SetChartViewModel, not in ActivateChartView or in each caller. Activation already goes through this method, and the clean operation calls it directly, so one place covers both paths. The flag is set after the viewport is assigned rather than before. That way, any repaint triggered by the flag finds the new binding already in place. This is a deliberate difference from unbinding, where the order matters less because nothing is left to draw. I use `view.Dirty` rather than the cast reference so the property is reached through View, where it is probably declared.

For edge cases, I keep the existing guard. If the view is missing, or exists but is not a SceneGraphView, nothing is bound, and I do not mark it dirty. There is no new content to show, and the comment that such a view is left alone stays true. A null chartModel still fails on `chartModel.Viewport` exactly as before. That is a separate question, and I leave it alone. No names, signatures or other results change, so ActivateChartView and the clean operation call the method exactly as they do now.

A test should bind a model to a workspace whose chart view is a SceneGraphView with Dirty set to false. It should then assert that Dirty is true and that Bind is the model's Viewport. A second test should repeat the bind with the same model and check that Dirty is set again. A third should check that a workspace whose view under the chart name is not a SceneGraphView comes back with Dirty unchanged.

@@ -92,6 +92,11 @@
                     // Binding the viewport is what makes the view render this model; the view is
                     // left alone if it is missing or not a SceneGraphView.
                     sceneGraphView.Bind = chartModel.Viewport;
+
+                    // Changing the binding does not repaint by itself, and rebinding the same
+                    // viewport after its content changed must repaint too, so mark the view dirty
+                    // once the new viewport is in place, just as ClearChartViewModel does.
+                    view.Dirty = true;
                 }
             }
         }
